FaceDatabaseSource repeats the same run of field assignments in both of its public constructors, while the empty variant sets only one field and relies on implicit defaults for the rest. It is easy to update one path and forget another. Every way of building a source should go through one shared initialisation, with the empty state spelled out, and callers should notice no difference.

The two public constructors have nearly identical bodies. Each assigns `_faceGroups`, `_jpg`, `_maxCount` and `_isFromGroups`, and seeds the scale factor through `SetScaleFactor`. The only real differences are which data field receives the argument, which one is null, and the value of the flag. A third, private constructor takes no parameters, assigns only `_isFromGroups`, and needs a comment to explain that everything else stays null or zero. So the initial state is described three times in two styles, and anyone adding a field has to remember all three.

Constructor chaining is the natural C# idiom here. One private constructor takes all five values and performs every assignment, and the two public ones only say what distinguishes them: the null for the missing data and the flag. `CreateEmpty` calls the same constructor with named arguments, so the empty state can be read at the call instead of in a comment about defaults. I assign `_scaleFactor` directly in the shared constructor, because the other four values are set as fields there too and the value stored is the same.

It is tempting to drop the flag argument and derive it from whether `faceGroups` is null, but that would change results. Today, constructing from a null `List<FaceGroup>` still sets `_isFromGroups` to true, and a derived flag would turn that into false. Passing the flag explicitly keeps the two notions separate. I also considered having the public constructors chain to the parameterless one, but that would still leave most of the assignments duplicated, and the readonly fields could not be moved into an ordinary helper method.

Take a JPEG source built with a three-byte array, a count of 5 and a threshold of 0.6. Under the present lines `_faceGroups` is null, `_jpg` is that same array, `_maxCount` is 5, the scale factor is 0.6 and the flag is false. Under the new lines the public constructor passes null, the array, 5, 0.6 and false, and the fields end up identical. For `CreateEmpty()`, both versions give two null data fields, a zero count, a zero scale factor and a false flag; the new one simply states them.

The public signatures stay as they are, so overload resolution for existing callers does not move, and the five-parameter constructor is private and cannot compete with them. The parameterless constructor disappears; it is private, so only reflection could reach it, and that is probably not happening, though it is worth a quick search. The header comment says each constructor leaves the other field null, which now holds for the public ones only, so its wording needs narrowing. A test should pin all five values for each of the three ways to build a source, plus the null-list case where the flag must stay true.

@@ -1,7 +1,7 @@
 /*
  * Holds the inputs for building a face database, plus a static logging bridge for the support
  * code. A FaceDatabaseSource is built either from face groups or from one JPEG byte array, and
- * each constructor leaves the other field null. IsFromGroups tells the consumer which getter
+ * each public constructor leaves the other field null. IsFromGroups tells the consumer which getter
  * carries the data. LogBridge writes through its public Logger field only once it has been
  * assigned.
  */
@@ -25,30 +25,26 @@
         private readonly bool _isFromGroups;
 
         public FaceDatabaseSource(List<FaceGroup> faceGroups, int minSuccesfulFramesCount, double unknownFaceThreshold)
+            : this(faceGroups, null, minSuccesfulFramesCount, unknownFaceThreshold, isFromGroups: true)
         {
-            _faceGroups = faceGroups;
-            _jpg = null;
-            _maxCount = minSuccesfulFramesCount;
-            SetScaleFactor(unknownFaceThreshold);
-            _isFromGroups = true;
         }
 
         public FaceDatabaseSource(byte[] jpg, int minSuccesfulFramesCount, double unknownFaceThreshold)
+            : this(null, jpg, minSuccesfulFramesCount, unknownFaceThreshold, isFromGroups: false)
         {
-            _faceGroups = null;
-            _jpg = jpg;
-            _maxCount = minSuccesfulFramesCount;
-            SetScaleFactor(unknownFaceThreshold);
-            _isFromGroups = false;
         }
 
         /// <summary>
-        /// Used only by CreateEmpty, so both data fields stay null, the count and scale factor stay
-        /// zero, and IsFromGroups reports false.
+        /// The one place that sets the fields; the public constructors and CreateEmpty all end here.
+        /// The flag is passed in rather than derived, so a null group list still counts as groups.
         /// </summary>
-        private FaceDatabaseSource()
+        private FaceDatabaseSource(List<FaceGroup> faceGroups, byte[] jpg, int maxCount, double scaleFactor, bool isFromGroups)
         {
-            _isFromGroups = false;
+            _faceGroups = faceGroups;
+            _jpg = jpg;
+            _maxCount = maxCount;
+            _scaleFactor = scaleFactor;
+            _isFromGroups = isFromGroups;
         }
 
         public List<FaceGroup> GetFaceGroups()
@@ -83,7 +79,7 @@
 
         public static FaceDatabaseSource CreateEmpty()
         {
-            return new FaceDatabaseSource();
+            return new FaceDatabaseSource(faceGroups: null, jpg: null, maxCount: 0, scaleFactor: 0, isFromGroups: false);
         }
     }
 
